ConnectAndAuthenticate sleeps a fixed second after connecting and assumes the HELLO/WELCOME handshake is done. A slow handshake can let the auth code go out too early. A handshake that never completes still opens the browser for a session that cannot authenticate. The harness should wait for the Welcome itself, and fail clearly if none arrives.

Today the method subscribes to `session.Welcome` before `ConnectAsync`, but only to record `welcomeStatus` for the final message. To order auth after the handshake it calls `System.Threading.Thread.Sleep(1000)`. The comment above that sleep says the server rejects an auth_code that arrives as op_seq 1 before the HELLO. So the sleep is a guess about timing, not a real wait. If the handshake takes longer than a second, nothing stops the flow. The browser opens, and the code can be sent before the Welcome. That can happen quickly: GitHub probably redirects straight back without a click when the app is already authorized. If the Welcome never arrives at all, the harness still opens the consent page. It then waits up to `timeoutSeconds + 5` for a person to authorize a session that cannot work.

The existing Welcome subscription is the right signal, so I make the handler also set a `ManualResetEventSlim`. The fixed sleep becomes a bounded wait on that event. Because the event is created and subscribed before `ConnectAsync`, a Welcome raised during the connect itself is not lost. A wait started afterwards returns at once in that case. Polling `welcomeStatus` in a loop, as the auth-reply loop does, would also work. A reset event is simpler, though, and it publishes the write across threads. I give it the same 15-second limit the method already uses for `ConnectAsync` and `SendAuthCodeAsync`. I do not dispose the event, because a late Welcome on an abandoned session would otherwise hit a disposed handle in `Set`.

The caller-visible change: a connect that succeeds but never sees a Welcome now returns "FAIL: no Welcome received within 15 s of connecting". Before, it went on to the browser flow. On success the delay changes from a flat 1000 ms to however long the Welcome takes. Welcome is raised before the wait ends, so the final result always carries real `welcome clientId=... hasSnapshot=...` text. It no longer carries a trailing empty status. A test should pin down that a server which never sends WELCOME produces the new FAIL text and never starts the OAuth wait.

@@ -34,8 +34,14 @@
         sessionHandle = session;
         string? welcomeStatus = null;
         // Subscribed before ConnectAsync so a Welcome raised during the handshake is not missed;
-        // its text is appended to every non-FAIL result.
-        session.Welcome += w => welcomeStatus = $"welcome clientId={w.ClientId} hasSnapshot={w.HasSnapshot}";
+        // it releases the handshake wait below, and its text is appended to every non-FAIL result.
+        // The event is deliberately not disposed: a late Welcome on an abandoned session still calls Set.
+        var welcomed = new System.Threading.ManualResetEventSlim(false);
+        session.Welcome += w =>
+        {
+            welcomeStatus = $"welcome clientId={w.ClientId} hasSnapshot={w.HasSnapshot}";
+            welcomed.Set();
+        };
 
         var connected = session.ConnectAsync(new Uri(serverUri), userName, docId, openFromGit: false);
         // The wait is on WhenAny, so a faulted connect reaches the FAIL check below instead of
@@ -46,8 +52,10 @@
 
         // Wait for the HELLO/WELCOME handshake (a separate async task) to actually
         // finish before SendAuthCodeAsync - the server's AUTH-must-be-first check rejects
-        // an auth_code that arrives as op_seq 1 before the HELLO.
-        System.Threading.Thread.Sleep(1000);
+        // an auth_code that arrives as op_seq 1 before the HELLO. Block on the Welcome itself
+        // rather than a fixed delay, so a slow handshake cannot let the code go out early and a
+        // handshake that never completes fails here instead of opening the browser.
+        if (!welcomed.Wait(TimeSpan.FromSeconds(15))) { return "FAIL: no Welcome received within 15 s of connecting"; }
 
         // Inline browser-redirect variant of the OAuth flow: listen locally,
         // open the real GitHub consent page ourselves, capture the code off the loopback
